The pressure chart page does its full work for every reading, whether or not anyone can see the result. Each reading rebuilds and repaints the whole line even while the page is hidden, and looks up the logged minimum and maximum even though only overload readings use them. In a long test this cost lands on the UI thread again and again.

Make a reading cheap when the page is hidden or the value is ordinary. No point may be lost, the value label must stay current, overload marking must not change, and a page that comes back into view must show the up-to-date line.

UpdateData runs once per reading, so whatever it does unconditionally is paid for the whole length of a test. At present it does three things on every call that are often wasted: it asks DataLoggerManager for the logged minimum and maximum, it reads the channel's Range into a local, and it finishes with an unconditional RefreshChart.

The last of these is the expensive one. RefreshChart asks DataLoggerManager for the display line, receives a list of points, works out a rounded Y range, hands the list to the chart through AddOrUpdateLine and repaints. None of that depends on whether the page is on screen. If the user is looking at something else, every reading still rebuilds a line that the next reading replaces before anyone sees it.

The cost also probably grows with the test. If the display line holds every logged point, the rebuild after reading 600 handles 600 points, and 600 hidden readings together handle 600 × 601 / 2 = 180300. GetDisplayLine may thin the points for a long run, so I treat that as an upper picture and not a measurement. Even with thinning, 600 hidden readings mean 600 rebuilds where one would do.

What makes postponing safe is that the data and the drawing are already separate. The reading goes into the logger through AddPoint before RefreshChart is reached, and RefreshChart takes its points from the logger, not from the reading in hand. So a skipped redraw loses nothing: a single later call picks up all the points that arrived in between. I therefore keep classification, AddPoint and the label text on every call, and make only the redraw depend on Visible. When the page is hidden, a flag named _redrawPending records that the chart is behind.

The other half is catching up. An override of OnVisibleChanged calls the base method first and then, if the page is visible and the flag is set, runs RefreshChart. The framework also raises this on a child control when its parent becomes visible, so a page inside a tab or panel is covered as well as one that is shown directly. Hiding a parent does not reliably raise it on the child, but that does not matter, because UpdateData reads Visible afresh on each call and does not rely on a remembered state.

RefreshChart clears the flag itself, at its start. That way any full redraw settles the debt, whichever path led to it. If a VisibleChanged subscriber happens to feed a reading during the base call, that reading draws the chart, the flag is already down when the override tests it, and the line is not built twice. If drawing fails the flag stays down too, and the next visible reading tries again, which is what a failed redraw amounts to today.

I considered limiting how often the chart is redrawn, for instance with a timer, or replacing Refresh with an ordinary invalidation. Both would change what a user sees while the page is on screen, and the second depends on how the chart control implements its own painting. Skipping work for a hidden page has a clearer boundary: a visible page still gets one redraw per reading, synchronously, as now.

Reusing one point list between redraws is tempting as well, but the list goes to AddOrUpdateLine, and the chart may well keep the reference. Clearing it for the next reading could then empty a line that is still being drawn. GetDisplayLine also takes the list by ref and could replace it, so sizing it in advance might allocate an array for nothing. I leave the fresh list alone. I also leave the visibleLines assignment, since it fills a field of a partial class and not a local; it now runs only when a redraw does.

The lookup of the logged limits is simpler. The results matter only for a display text of "+OL" or "-OL", where the value is compared with the maximum or the minimum. For a NaN reading or a plain number they are fetched and dropped. I move the lookup into a small ClassifyOverload method that the overload case calls, so both signs share one place that asks for the limits. The unused read of Range goes away entirely. This assumes that GetMinMax only reports values and updates nothing, which its out parameters suggest and which is worth confirming in DataLoggerManager.

The order matters here. The limits have to be read before the new point is added, because otherwise an overload value could become part of the maximum it is compared with and never exceed it. ClassifyOverload is called while the point type is being decided, ahead of the DPoint construction and AddPoint, so the comparison still sees the limits as they stood before this reading.

Take a reading of 12.5 whose text is "12.5", on a hidden page. Under the present lines it costs a GetMinMax call, a Range read, an AddPoint, a label update and a complete redraw. Under the new lines it costs the AddPoint and the label update, and sets the flag. The logged point is the same, with type Normal and the same text. After 600 such readings, showing the page causes one redraw instead of the 600 that would already have happened.

Now take a text of "+OL" with a logged maximum of 50. A value of 55 compares as greater and is marked PlusOL; a value of 40 is not and stays Normal. In both cases the label reads "OL". The new path asks the same question of the same limits and gives the same two answers. For "-OL" with a minimum of -50, a value of -55 becomes MinusOL and -40 stays Normal, again as before. The line name is a smaller matter: string.Format("ch{0}", 0) always yields "ch0", so a constant with that text replaces formatting it on each redraw.

Two things deserve a check in the wider program. If some report or export captures the chart image while the page is hidden, it would now find the line as it stood when the page was last visible. And because the late redraw reads channel 0 from the logger at the moment the page is shown, a logger that had been reinitialised for another page in the meantime would supply that newer data. Neither seems likely in ordinary use, but both follow from postponing the draw.

A test should host the page in a form, feed readings while it is hidden, and confirm that every point reaches the logger and the label follows the latest text. Showing the page should then bring the line up to date without another reading, and showing it again with nothing new should not trigger a further rebuild. Readings on a visible page should redraw one for one. The overload cases above, on either side of each limit and exactly at it, should pin the point types, with equality staying Normal.

@@ -2,7 +2,8 @@
  * Plots live readings of one pressure module. The constructor registers the channel with
  * DataLoggerManager and subscribes to DataPickingManager's X-axis event. Each UpdateData call
  * classifies the current reading as normal, NaN or overload, appends it as the next point, and
- * redraws the line with a Y range rounded by DataPickingManager. Disposing through IDisposable
+ * redraws the line with a Y range rounded by DataPickingManager. While the page is hidden the
+ * redraw is held back and done once when the page is shown. Disposing through IDisposable
  * removes the event subscription. UpdateAirTightness only copies a leakage text into the list
  * item.
  */
@@ -41,6 +42,15 @@
         /// It is also published as CurrentSamplesCount.
         /// </summary>
         int LoggedCount = 0;
+        /// <summary>
+        /// Names the only line on the chart, which belongs to logger channel 0.
+        /// </summary>
+        private const string LineName = "ch0";
+        /// <summary>
+        /// Is true when readings were logged while the page was hidden and the chart has not been
+        /// redrawn since. It is only used on the UI thread.
+        /// </summary>
+        private bool _redrawPending = false;
         List<VALBERA.Module.BaseChannels.BaseChannel> channels = new List<VALBERA.Module.BaseChannels.BaseChannel>();
         /// <summary>
         /// The chart is laid out before the event is subscribed, and the channel list is
@@ -93,9 +103,6 @@
             double value = _pressureChannel.PV.Value;
             string displayValue = _pressureChannel.PVText;
             DPointType pointType = DPointType.Normal;
-            Module.Common.TRange measureRange = _pressureChannel.Range;
-            double minValue, maxValue;
-            DataLoggerManager.Entity.GetMinMax(0, out minValue, out maxValue);
             if (double.IsNaN(value))
             {
                 pointType = DPointType.NaN;
@@ -113,34 +120,12 @@
             }
             else
             {
-                // A "+OL" text is shown as "OL". The point is marked PlusOL only when the value
-                // exceeds the logged maximum, so with a max of 50 a value of 55 is PlusOL and a
-                // value of 40 stays Normal.
-                if (displayValue == "+OL")
+                // A "+OL" or "-OL" text is shown as "OL". Only these readings need the logged
+                // limits, so ClassifyOverload looks them up and ordinary readings do not.
+                if (displayValue == "+OL" || displayValue == "-OL")
                 {
+                    pointType = ClassifyOverload(value, displayValue == "+OL");
                     displayValue = "OL";
-                    if (TextConverter.Compare(value, maxValue) == 1)
-                    {
-                        pointType = DPointType.PlusOL;
-                    }
-                    else
-                    {
-                        pointType = DPointType.Normal;
-                    }
-                }
-                else if (displayValue == "-OL")
-                {
-                    // This mirrors the "+OL" case: a "-OL" reading is marked MinusOL only below
-                    // the logged minimum.
-                    displayValue = "OL";
-                    if (TextConverter.Compare(value, minValue) == -1)
-                    {
-                        pointType = DPointType.MinusOL;
-                    }
-                    else
-                    {
-                        pointType = DPointType.Normal;
-                    }
                 }
             }
             DPoint dpoint = new DPoint(LoggedCount, value, displayValue, pointType);
@@ -151,15 +136,54 @@
 
            
             this.lbPressureValue.Text = displayValue;
-            RefreshChart();
-        }
+            if (Visible)
+            {
+                RefreshChart();
+            }
+            else
+            {
+                // The point is already logged, so the chart can catch up when the page is shown.
+                _redrawPending = true;
+            }
+        }
+        /// <summary>
+        /// Compares an overload reading with the limits logged so far, so it has to be called
+        /// before the reading itself is added. A positive overload is PlusOL only above the logged
+        /// maximum: with a max of 50 a value of 55 is PlusOL and a value of 40 stays Normal. A
+        /// negative overload is MinusOL only below the logged minimum.
+        /// </summary>
+        private DPointType ClassifyOverload(double value, bool positive)
+        {
+            double minValue, maxValue;
+            DataLoggerManager.Entity.GetMinMax(0, out minValue, out maxValue);
+            if (positive)
+            {
+                return TextConverter.Compare(value, maxValue) == 1 ? DPointType.PlusOL : DPointType.Normal;
+            }
+            return TextConverter.Compare(value, minValue) == -1 ? DPointType.MinusOL : DPointType.Normal;
+        }
+        /// <summary>
+        /// Draws the readings that were logged while the page was hidden. It is also raised when a
+        /// parent of the page becomes visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && _redrawPending)
+            {
+                RefreshChart();
+            }
+        }
+        /// <summary>
+        /// Rebuilds the line from the logged points, so one call covers any number of readings.
+        /// </summary>
         private void RefreshChart()
         {
+            _redrawPending = false;
             try
             {
                 visibleLines = loggerChart.GetVisibleLinesNames();
                 double displayValueMin, displayValueMax;
-                string lineName = string.Format("ch{0}", 0);
                 List<DPoint> points = new List<DPoint>();
                 // When no display line is available, the chart is cleared instead of drawn.
                 if (DataLoggerManager.Entity.GetDisplayLine(0, out displayValueMin, out displayValueMax, ref points))
@@ -171,7 +195,7 @@
                     // count, for example 0 + 20 × 5 = 100.
                     double interval = DataPickingManager.GetDimIntervalValue(displayValueMin, displayValueMax, loggerChart.YAxisGridCount, out minValue);
                     maxValue = minValue + interval * loggerChart.YAxisGridCount;
-                    loggerChart.AddOrUpdateLine(lineName, VALBERA.App.Airtightness.Logger.Entity.colorOptions[0], 2, points, minValue, maxValue);
+                    loggerChart.AddOrUpdateLine(LineName, VALBERA.App.Airtightness.Logger.Entity.colorOptions[0], 2, points, minValue, maxValue);
                 }
                 else
                 {
